The backdoor settings for pingback mode and server index can be set but never cleared. Once a tester has picked something, the device keeps a stored value, and the only way back is to know each default and set it by hand, or to wipe the app's data. Please add a way to put both settings back to their unset state in one step, with a toast that says what happened and mentions a restart when the server index changes as a result. It should also be possible to ask whether a device holds any stored choice. Existing callers must see no difference.

The class stores two integers in PlayerPrefs, one under pref_backdoor_pingback and one under pref_backdoor_server. Each has a setter that writes a value and readers that supply a fallback when nothing is stored: 1 for the pingback mode and 0 for the server index. Nothing in these methods ever deletes a key. So the fallback only applies to a device where nobody has chosen anything, and the first choice ends that state for good.

That matters because these settings decide where statistics go and which server is used. StatisticWorker picks its send threshold from IsPingbackUseCache and branches on IsPingbackQATools and IsPingbackDebug, and other callers compare GetServerIndex with 1. A test device that is handed on with a leftover mode goes on behaving like a test device. Setting mode 1 by hand restores the reading, but whoever does it has to know that 1 is the default, and the server index needs its own step.

There is a worse corner. YKDebugPanel casts a number to PingBackType and passes it to SetPingbackMode, and a C# cast accepts any integer. SetPingbackMode stores the value first and only then indexes PingbackTips for its toast. A 7 would therefore be saved before the IndexOutOfRangeException, and every later GetPingBackTips call would throw as well, because it reads 7 and asks for entry 6. I don't want to alter how the setter treats bad input here, but a reset has to be able to recover from that state.

I delete the keys rather than write the defaults back. Storing 1 and 0 would make the getters read the same today, yet the device would still carry an explicit choice and would not follow a default that changes later. Deleting is also what gives the question of whether anything is stored a clear answer: HasStoredSettings simply checks HasKey for both keys. It returns true for a stored value that happens to equal the default, which is deliberate, since that is still a choice someone made.

The reset is only right if it deletes exactly the keys that the getters read. At present the pingback key is spelled out in four reads and one write, and the server key in one read and one write. Adding one more literal for each would make a typo silent: DeleteKey on an unknown key does nothing and raises nothing. So I give both keys a private constant and use it everywhere. The key texts themselves stay as they are, so values already saved on devices are still found.

The fallbacks get names for the same reason, because they are now what a reset returns to. DEFAULT_PINGBACK_MODE is the integer value of PingBackType.Release_Cache, which is 1 as the comment in IsPingbackDebug says, and DEFAULT_SERVER_INDEX is 0. Every getter keeps its comparison and its result. I considered folding the four pingback reads into one private helper, but swapping the arguments in place is enough and leaves each method readable on its own.

ResetSettings first asks HasStoredSettings. If nothing is stored, it shows a toast saying the defaults are already in force and returns, so pressing the button twice gives an honest answer. Otherwise it remembers the current GetServerIndex result, deletes both keys and saves. I call PlayerPrefs.Save explicitly because the toast may ask the user to restart, and an app that is killed rather than closed cleanly could lose a deletion that is still only in memory. Save also flushes any other pending preferences, which is harmless.

The order inside the reset matters. The toast text comes from GetPingBackTips, and calling that before the deletion would throw on exactly the out-of-range value described above. After the deletion the mode is always 1, so the lookup always lands on the first entry of PingbackTips. The restart wording is added only if GetServerIndex gives a different answer than before. I compare effective values and not raw ones, because an unset or zero index is read as 1 while the debugmode key is on.

Take a device with mode 4 and server index 2 stored and debugmode off. Now IsPingbackDebug is true, IsPingbackUseCache is false and GetServerIndex gives 2, and nothing here can return it to the unset state. After ResetSettings, IsPingbackDebug is false, IsPingbackUseCache is true, GetServerIndex gives 0, and the toast names 正式后台，缓存发送 and asks for a restart. With index 1 stored and debugmode on, the index reads 1 both before and after, so the toast leaves the restart out.

One limit I accept: if someone has just changed the server and not restarted yet, a reset that leaves the index the same will not repeat the restart request. The running app may also hold on to a statistics threshold it has already taken; whether StatisticWorker reads it again later still has to be checked. SetPingbackMode has the same property today, so the reset is no worse.

A test should store both values, reset, and check that HasStoredSettings turns false and that the getters give what they give on clean preferences. It should repeat that with a raw 7 stored as the mode, where GetPingBackTips throws before the reset and returns the first entry after it. A further case should cover index 1 with debugmode on, and a last one should call the reset with nothing stored. The debug panel still needs a button that calls this, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps two debug settings in PlayerPrefs: a pingback mode from 1 to 6 and a server index. The
  * mode values match PingBackType and the PingbackTips entries in order. The getters read the
- * stored value on every call, so a change made by a setter shows up on the next read.
+ * stored value on every call, so a change made by a setter or a reset shows up on the next read.
+ * ResetSettings deletes both stored values, which puts the getters back on their defaults.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     class BackDoorUtil
     {
         public static string TAG = "BackDoorUtil";
+        // Keys of the two stored settings. ResetSettings must delete the same keys the getters read.
+        private const string PREF_PINGBACK = "pref_backdoor_pingback";
+        private const string PREF_SERVER = "pref_backdoor_server";
+        // What the getters fall back to while a key is not stored.
+        private const int DEFAULT_PINGBACK_MODE = (int)PingBackType.Release_Cache;
+        private const int DEFAULT_SERVER_INDEX = 0;
+
         private static string[] PingbackTips = {
             "正式后台，缓存发送",
             "测试后台，缓存发送",
@@ -33,26 +41,26 @@
         public static bool IsPingbackDebug()
         {
             // An unset value defaults to 1, Release_Cache; 2 and 4 are the two Debug members.
-            int pingbackMode = PlayerPrefs.GetInt("pref_backdoor_pingback", 1);
+            int pingbackMode = PlayerPrefs.GetInt(PREF_PINGBACK, DEFAULT_PINGBACK_MODE);
             return (pingbackMode == 2 || pingbackMode == 4);
         }
 
         public static bool IsPingbackUseCache()
         {
-            int pingbackMode = PlayerPrefs.GetInt("pref_backdoor_pingback", 1);
+            int pingbackMode = PlayerPrefs.GetInt(PREF_PINGBACK, DEFAULT_PINGBACK_MODE);
             // True for the three *_Cache members: 1, 2 and 5.
             return (pingbackMode == 2 || pingbackMode == 1 || pingbackMode == 5);
         }
 
         public static bool IsPingbackQATools()
         {
-            int pingbackMode = PlayerPrefs.GetInt("pref_backdoor_pingback", 1);
+            int pingbackMode = PlayerPrefs.GetInt(PREF_PINGBACK, DEFAULT_PINGBACK_MODE);
             return (pingbackMode == 5 || pingbackMode == 6);
         }
 
         public static string GetPingBackTips()
         {
-            int pingbackMode = PlayerPrefs.GetInt("pref_backdoor_pingback", 1);
+            int pingbackMode = PlayerPrefs.GetInt(PREF_PINGBACK, DEFAULT_PINGBACK_MODE);
             // Mode n maps to entry n-1; a stored value outside 1 to 6 throws
             // IndexOutOfRangeException.
             return PingbackTips[pingbackMode - 1];
@@ -60,7 +68,7 @@
 
         public static void SetPingbackMode(PingBackType mode)
         {
-            PlayerPrefs.SetInt("pref_backdoor_pingback", (int)mode);
+            PlayerPrefs.SetInt(PREF_PINGBACK, (int)mode);
             UnityEngine.Util.Toast(string.Format("【 当前统计模式为 】" + PingbackTips[(int)mode - 1]));
         }
 
@@ -85,7 +93,7 @@
 
         public static int GetServerIndex()
         {
-            int v = PlayerPrefs.GetInt("pref_backdoor_server", 0);
+            int v = PlayerPrefs.GetInt(PREF_SERVER, DEFAULT_SERVER_INDEX);
             // A stored 0 is read as 1 when the debug key debugmode is on; other stored values are
             // returned unchanged.
             if(v == 0 && YKDebugerConfig.GetInstance().GetDebugKey("debugmode"))
@@ -97,7 +105,40 @@
 
         public static void SetServerIndex(int serverIdx)
         {
-            PlayerPrefs.SetInt("pref_backdoor_server", serverIdx);
+            PlayerPrefs.SetInt(PREF_SERVER, serverIdx);
+        }
+
+        // True when at least one of the two settings is stored, even if the stored value equals
+        // the default.
+        public static bool HasStoredSettings()
+        {
+            return PlayerPrefs.HasKey(PREF_PINGBACK) || PlayerPrefs.HasKey(PREF_SERVER);
+        }
+
+        // Forgets both settings, so that the getters answer as if nothing had ever been set.
+        public static void ResetSettings()
+        {
+            if (!HasStoredSettings())
+            {
+                string tips = "当前已经是默认设置";
+                new Toast(YKUI.YKPageType.None).Show(tips, false, ToastStyleEnum.Normal);
+                return;
+            }
+
+            int oldServerIndex = GetServerIndex();
+            PlayerPrefs.DeleteKey(PREF_PINGBACK);
+            PlayerPrefs.DeleteKey(PREF_SERVER);
+            // The toast may ask for a restart, so write the deletion out now.
+            PlayerPrefs.Save();
+
+            // Read the tips only after the deletion: a stored mode outside 1 to 6 would throw.
+            string strTips = "已恢复默认设置，当前统计模式为：" + GetPingBackTips();
+            // Compare what GetServerIndex returns, since debugmode can turn an unset index into 1.
+            if (GetServerIndex() != oldServerIndex)
+            {
+                strTips += "，请重启App";
+            }
+            new Toast(YKUI.YKPageType.None).Show(strTips, false, ToastStyleEnum.Normal);
         }
     }
 }
